When the user confirms a database that cannot be written to, the selector only shows a warning and closes with that read-only database active. Let the user back out from the warning, with the previously active database in force again and the list still open.

With setActive true, the Select handler calls DatabaseManager.SelectDatabase first and only then asks TestDatabaseIsWritable about the current database. By the time the warning appears, the switch has already happened, and the message box offers nothing but OK. The comment there says it outright: the read-only database stays selected and the dialog closes with OK. A user who picked the wrong entry learns of it too late and has to open the selector again to undo it. FrmFitProGlobalOptions builds the selector with true, so it is the caller this touches; FrmRpDesigner passes false and never enters this branch.

Testing before switching would be neater, but the check takes what GetCurrentDatabase returns, so it depends on the switch. I prefer to keep that order, remember CurrentDatabaseInfo beforehand, and go back to it if the user declines. Refusing read-only databases outright would be wrong, since opening one just to look at data is allowed today. The existing warning text can stay, with OK and Cancel as the buttons, so no new translation key is needed. OK remains the default button.

Suppose A is active and writable, and the user confirms B, which is read-only. Today the warning appears, any way of dismissing it leaves B active, and the dialog closes with OK. With the change, OK gives that same result, while Cancel selects A again and returns from the handler before the dialog closes, so another entry can be chosen. Escape on the warning now counts as Cancel, where the single-button box treated it as OK. If B is writable, no question appears.

If the active database is itself the read-only one and is confirmed again, declining simply reselects it, which is harmless. A failure while going back raises its exception in the same block as the first switch, so it takes the same route. I still have to check that CurrentDatabaseInfo hands out a separate object for each database and not one that SelectDatabase updates in place; otherwise the remembered value would follow the switch. A test should pin down both answers to the warning: which database is active afterwards, and whether the dialog is still open. The header comment also needs to describe the choice.

@@ -2,9 +2,10 @@
  * Lets the user pick one of the available fit-test databases from a sorted drop-down list,
  * preselecting the active one when it is listed. Each selection change is copied into selectedDb,
  * which the Select handler uses and callers read afterwards through SelectedDatabase. When built
- * with setActive true, confirming also makes the choice the active database and warns if it cannot
- * be written to. The dialog closes with OK after a successful Select, or with Cancel from the
- * cancel button.
+ * with setActive true, confirming also makes the choice the active database; if it cannot be
+ * written to, the user either keeps it or returns to the list with the previous database active
+ * again. The dialog closes with OK after a successful Select, or with Cancel from the cancel
+ * button.
  */
 using System;
 using System.Collections.Generic;
@@ -83,14 +84,20 @@
             {
                 if (setActive)
                 {
+                    DatabaseManager.DbInfo previousDb = DatabaseManager.CurrentDatabaseInfo;
                     DatabaseManager.SelectDatabase(selectedDb.Module, selectedDb.Name);
                     // Check whether database is writable
                     if (!DatabaseManager.TestDatabaseIsWritable(DatabaseManager.GetCurrentDatabase()))
                     {
-                        // The read-only database stays selected, and the warning does not stop the
-                        // dialog from closing with OK.
-                        MessageBox.Show(this, "DATABASE_IS_READONLY".Translate(), "Warning"
-                            .Translate(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // OK keeps the read-only database. Cancel goes back to the previous one
+                        // and leaves the dialog open, so the user can pick another database.
+                        DialogResult answer = MessageBox.Show(this, "DATABASE_IS_READONLY".Translate(), "Warning"
+                            .Translate(), MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
+                        if (answer != DialogResult.OK)
+                        {
+                            DatabaseManager.SelectDatabase(previousDb.Module, previousDb.Name);
+                            return;
+                        }
                     }
                 }
             }
